Every time a SQLiteCommand runs, it compiles a fresh statement and keeps it until the command itself is disposed. A command that is reused in a loop therefore piles up one prepared statement per run. ExecuteScalar also leaves a multi-row SELECT half-stepped for the rest of the command's life. Statements whose execution has finished should be let go as soon as nothing can still read from them. Statements that an open reader is still using must stay. A statement that fails while it is being prepared or bound should not escape disposal either.

Today every execute path ends up in GetNextStatement. It builds a new SQLiteStatement from CommandText, prepares it, binds Parameters and appends it to _statements. Nothing ever removes an entry from that list. The only thing that disposes its contents is DisposeStatements, and that runs from Dispose(bool). So the number of live statements a command holds equals the number of times GetNextStatement has completed on it since it was created.

For a short-lived command in a using block that hardly matters. A command kept around and run repeatedly is another story. The program already does this: it calls ExecuteNonQuery twice on one command, then changes CommandText and calls ExecuteReader on the same object. Run ExecuteNonQuery a hundred times on one command and _statements holds a hundred prepared statements, each probably backed by a native handle, until Dispose.

ExecuteScalar is the sharper case. It calls Read once and returns column 0, so for "SELECT x FROM T" with three rows the statement is left after the first row. It is never stepped to the end, never reset and never disposed until the command goes. In SQLite an unfinished statement probably keeps its read transaction open, so other connections could see the database as busy for as long as the command object lives.

There is also a narrow gap in GetNextStatement itself. The statement is added to _statements only after Prepare and the bind loop. If Prepare throws a SQLiteException, or BindParameter rejects a value, the statement has already been created but is in no list. Disposal then falls to the garbage collector. I want to record the statement right after it is created and before anything that can fail.

The fix is to give each execution a clear end point at which its statements are released. ExecuteNonQuery and ExecuteScalar are easy because their reader lives entirely inside the method. I note how many statements exist before the reader is created, wrap the using block in try/finally, and in the finally dispose and remove every statement from that index on. Everything appended in that window was created by this call's own reader. These methods are synchronous and drive only their own reader, so no other reader can call GetNextStatement in between. The finally also covers the failure path: a constraint violation thrown out of NextResult still releases the statement.

Readers from ExecuteReader are harder. GetNextStatement is called lazily from the reader's first Read, outside any command method, and with no argument. So the command cannot tell which reader a given statement belongs to. I do not want to change that call, because the reader relies on its current shape. So I choose a conservative rule. The command remembers every reader it hands out from ExecuteReader. At the start of each execution it drops the ones whose IsClosed is true. If none is left open, every statement still in _statements belongs to a finished execution, and all of them are released. If any reader is still open, nothing is released yet and the statements wait for a later execution or for Dispose.

I considered reusing a single prepared statement when CommandText has not changed. That is a different feature and would change the per-execution behaviour the GetNextStatement comment promises, so I leave it out. I also considered releasing the previous statement at the top of GetNextStatement. That would break a reader that is still open while another execution on the same command starts.

I keep the existing _reader field and the Dispose hand-off exactly as they are. Dispose(true) still checks only _reader. It still sets DisposeCommand and returns without touching the statements while that reader is open. The new list of handed-out readers is used only to decide when leftover statements may go. It plays no part in disposal, so the hand-off sequence the program relies on is unchanged: ExecuteReader, then Dispose on the command while the reader is open, then disposal when the reader closes. Two open readers from two ExecuteReader calls also behave as before on Dispose. The statement-release rule simply holds off while either of them is open.

Releasing a statement can leave _currentStatement pointing at a disposed object. The release helper clears _currentStatement when the statement it disposes is the current one. Callers can notice one consequence. Today, calling Prepare after ExecuteNonQuery quietly does nothing, because the old statement reports IsPrepared. Afterwards it throws the same InvalidOperationException as before the first execution, because there is no current statement any more. The internal CurrentStatement likewise returns null after a finished NonQuery or Scalar. The reader keeps its own reference from GetNextStatement, so this probably does not affect an open reader. Still, whether anything reads CurrentStatement while a reader is active has to be checked.

Some examples. A command runs "INSERT INTO T VALUES (1)" through ExecuteNonQuery three times. Today _statements ends with three entries, and the return value is 1 each time. Afterwards it is empty after each call, and the return value is still 1. For ExecuteScalar over three rows, the returned value is still column 0 of the first row, and a SELECT with no rows still gives null. The return expression is evaluated before the finally runs, so the value is taken from the reader before its statement is released. The only difference is that the half-stepped statement is disposed before the method returns.

Another example is ExecuteReader followed by ExecuteNonQuery on the same command while the reader is open. The reader's statement is kept because the reader is open. The NonQuery's own statement is released at the end of the NonQuery. When the reader is later closed, the next execution releases the reader's statement.

Edge cases. An ExecuteReader whose reader is never read creates no statement, so it can only delay release and never corrupts the list. A reader that is closed but never disposed counts as finished, because IsClosed is what is checked. DisposeStatements still walks whatever remains in _statements. Released statements are removed from the list, so Dispose never disposes them a second time. A failed Prepare inside ExecuteReader's reader leaves its statement in the list until the next execution or Dispose, which is still better than leaving it with no owner.

The header comment and the GetNextStatement order both need updating. The comment currently says statements are prepared and then recorded, and it says nothing about when they are released. It should now say that statements are recorded first, that NonQuery and Scalar release theirs before returning, and that reader statements go once no reader is open.

A test should pin down several things. After ExecuteNonQuery or ExecuteScalar, CurrentStatement is null, and Prepare throws InvalidOperationException. Repeated NonQuery calls keep returning the right RecordsAffected. A second connection can write to the table right after ExecuteScalar over a multi-row SELECT on the first connection. Disposing a command while its ExecuteReader reader is open still lets that reader read every row before it closes.

@@ -1,9 +1,12 @@
 /*
  * Runs one SQL text against a SQLiteConnection and hands back readers, affected-row counts or a
  * single value. Every execute path builds a SQLiteDataReader over this command. On its first Read
- * the reader calls GetNextStatement, which compiles CommandText into one SQLiteStatement, prepares
- * it, binds the command's Parameters and records it for disposal. ExecuteNonQuery steps that
- * statement to the end, and ExecuteScalar reads only its first row. A reader returned by ExecuteReader stays linked to the
+ * the reader calls GetNextStatement, which compiles CommandText into one SQLiteStatement, records
+ * it for disposal, prepares it and binds the command's Parameters. ExecuteNonQuery steps that
+ * statement to the end, and ExecuteScalar reads only its first row; both release the statement
+ * before they return. Statements of readers returned by ExecuteReader are released by the next
+ * execution that finds none of those readers open, and whatever is left goes when the command is
+ * disposed. A reader returned by ExecuteReader stays linked to the
  * command, so disposing the command while that reader is open moves the command's own disposal to
  * the reader's Close.
  */
@@ -26,6 +29,11 @@
 		SQLiteDataReader _reader;
         SQLiteStatement _currentStatement;
 		List<SQLiteStatement> _statements;
+		/// <summary>
+		/// Every reader handed out by ExecuteReader that may still be open. Statements are only
+		/// released between executions while none of them is open.
+		/// </summary>
+		List<SQLiteDataReader> _openReaders;
         int _currentStatementIndex = -1;
 
 		#region Constructors/Destructors
@@ -148,12 +156,22 @@
 		/// </summary>
 		public Int32 ExecuteNonQuery()
 		{
-			using (SQLiteDataReader reader = new SQLiteDataReader(this, CommandBehavior.Default))
-			{
-				while (reader.NextResult())
-				{
-				}
-				return reader.RecordsAffected;
+			ReleaseFinishedStatements();
+			int firstStatement = CountStatements();
+			try
+			{
+				using (SQLiteDataReader reader = new SQLiteDataReader(this, CommandBehavior.Default))
+				{
+					while (reader.NextResult())
+					{
+					}
+					return reader.RecordsAffected;
+				}
+			}
+			finally
+			{
+				// The statement ran inside this call, so nothing needs it afterwards.
+				ReleaseStatementsFrom(firstStatement);
 			}
 		}
 
@@ -164,22 +182,38 @@
 
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
+			ReleaseFinishedStatements();
 			_reader = new SQLiteDataReader(this, behavior);
+			if (_openReaders == null)
+			{
+				_openReaders = new List<SQLiteDataReader>();
+			}
+			_openReaders.Add(_reader);
 			return _reader;
 		}
 
 		/// <summary>
 		/// Only the first row is stepped, and column 0 comes through GetValue, so its type follows
-		/// the column's storage class; with no row the result is null.
+		/// the column's storage class; with no row the result is null. The half-stepped statement
+		/// is released before the value is returned.
 		/// </summary>
 		public Object ExecuteScalar()
 		{
-			using (SQLiteDataReader reader = new SQLiteDataReader(this, CommandBehavior.Default))
-			{
-				if (reader.Read())
-				{
-					return reader[0];
-				}
+			ReleaseFinishedStatements();
+			int firstStatement = CountStatements();
+			try
+			{
+				using (SQLiteDataReader reader = new SQLiteDataReader(this, CommandBehavior.Default))
+				{
+					if (reader.Read())
+					{
+						return reader[0];
+					}
+				}
+			}
+			finally
+			{
+				ReleaseStatementsFrom(firstStatement);
 			}
 			return null;
 		}
@@ -213,6 +247,15 @@
 		internal SQLiteStatement GetNextStatement()
 		{
             _currentStatement = new SQLiteStatement(SQLiteConnection, CommandText);
+
+		    // Recorded before Prepare and binding, so a statement that fails there is still released.
+		    if (_statements == null)
+		    {
+                _statements = new List<SQLiteStatement>();
+            }
+
+            _statements.Add(_currentStatement);
+
 		    // Prepare works on _currentStatement, so it must come after the assignment above.
 		    Prepare();
 
@@ -220,13 +263,6 @@
 		    {
 		        _currentStatement.BindParameter(i + 1, Parameters[i]);
 		    }
-
-		    if (_statements == null)
-		    {
-                _statements = new List<SQLiteStatement>();
-            }
-
-            _statements.Add(_currentStatement);
 		    
             return _currentStatement;
         }
@@ -235,6 +271,50 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private int CountStatements()
+		{
+			return _statements == null ? 0 : _statements.Count;
+		}
+
+		/// <summary>
+		/// Disposes the statements recorded from index firstStatement on and drops them from the
+		/// list, so a finished execution stops holding its prepared statement.
+		/// </summary>
+		private void ReleaseStatementsFrom(int firstStatement)
+		{
+			if (_statements == null || firstStatement >= _statements.Count)
+			{
+				return;
+			}
+
+			for (int i = firstStatement; i < _statements.Count; i++)
+			{
+				if (_statements[i] == _currentStatement)
+				{
+					_currentStatement = null;
+				}
+				_statements[i].Dispose();
+			}
+			_statements.RemoveRange(firstStatement, _statements.Count - firstStatement);
+		}
+
+		/// <summary>
+		/// Forgets readers that have closed and, once no reader from ExecuteReader is open,
+		/// releases every statement still held from earlier executions.
+		/// </summary>
+		private void ReleaseFinishedStatements()
+		{
+			if (_openReaders != null)
+			{
+				_openReaders.RemoveAll(r => r.IsClosed);
+				if (_openReaders.Count > 0)
+				{
+					return;
+				}
+			}
+			ReleaseStatementsFrom(0);
 		}
 
 		private void DisposeStatements()
